Tracing is all or nothing today. Once a log file is attached and tracing is switched on, every kind of event is written, so someone who only wants errors also gets the routine call tracing around them. Let the program choose how much detail is written while tracing is on. The choice should hold whether it is made before or after the file is attached, and survive moving to another file. Code should also be able to ask whether a given kind of event would currently pass. Without a choice, everything is written as now.

The on switch has exactly two levels in its life after a file is attached. When AddFileListener succeeds it gets SourceLevels.All, and when a DirectoryNotFoundException is caught it gets SourceLevels.Off. Nothing between the two can be asked for, and the level is a constant inside the attach step, so a caller has no way to influence it. The only control left is which of the two switches the source uses, and that is a plain yes or no.

That matters because of how the class is used. The method-tracing attribute writes each entry as an information event, each exit as a warning and each exception as an error. With tracing on, a busy session therefore probably buries the few errors under a large number of entry and exit lines, and turning tracing off to escape them loses the errors too.

The natural place for the choice is the level of the on switch. SourceSwitch already understands graded levels, and it decides before any listener is consulted. I considered the listener's EventTypeFilter, which is also set to All, but a filter belongs to one listener and is rebuilt on every attach, and the switch would still claim to pass events that the filter then drops. The filter can stay at All and leave the decision to the switch.

I want the chosen level kept in its own field, starting at SourceLevels.All, with AddFileListener copying it to the on switch instead of the constant. That gives the two properties that matter: a level chosen at startup before the file exists is not overwritten by the attach, and pointing the log at a second file does not quietly go back to full detail. A program that never chooses gets All, exactly the value assigned today.

Applying a choice at once needs some care. If SetLevel always wrote to the on switch, then calling it before any attach would open that switch early, and events could reach whatever listener the source starts with. After a failed attach it would also undo the Off that the catch block sets on purpose, and the comment there about both switches passing nothing would become false. So a second field records whether a file is attached. SetLevel always remembers the value but touches the switch only when that field is true, and the catch block sets it to false.

Take SetLevel(SourceLevels.Error) followed by a successful attach and tracing turned on. Under the present lines the attach assigns All, so an information event, a warning and an error all pass. Under the new lines the on switch holds Error, whose value is 3. Information is 8 and Warning is 4, and neither shares a bit with 3, so both stop at the switch. Error is 2 and Critical is 1, so both pass. With SourceLevels.Warning, value 7, the warning passes as well and only the information event is held back. One consequence is that the attribute's exit lines still appear at Warning while its entry lines do not, so Error is the level for someone who wants failures alone.

IsEnabled should keep its meaning. It compares the switch object in use with the on switch, so it stays true at any level while tracing is on, and the attribute that tests it sees no difference. It cannot tell a caller whether one kind of event gets through, though, and that becomes a real question once levels exist. IsLogged answers it by asking the source's current switch through ShouldTrace. It follows both the on or off choice and the level, and it is false when the off switch is in use.

I take SourceLevels as the parameter type instead of a new enum, since it is what the switch stores and callers can get it from System.Diagnostics. SourceLevels.Off is accepted too: tracing is then nominally on and writes nothing, which is odd but consistent. A method named SetLevel with a read-only Level beside it matches the existing pair of SetEnabled and IsEnabled. The summary at the top of the file says that attaching sets the switch levels, so it has to mention the chosen level.

On threading, I set the attached flag before copying the level in AddFileListener, so a SetLevel that lands between the two statements still ends up with its value on the switch. I add no lock, because both calls most likely happen at startup or from a settings screen.

Tests should pin the default first: attach, enable, and IsLogged is true for Information. Then choose Error before attaching and again after, and expect Information and Warning to be false and Error and Critical to be true both times. A second attach to another file must keep Error. Finally, choosing a level with no file attached must change Level, yet leave the answers of IsLogged as they were.

@@ -3,7 +3,9 @@
  * TraceSource. The source is switched between two SourceSwitch objects held for on and off. The
  * static constructor creates the source and both switches. AddFileListener replaces every listener
  * with one text file and sets the switch levels, and SetEnabled picks which switch the source
- * uses. Warning, error and critical events flush at once; information events are not flushed here.
+ * uses. SetLevel chooses how much the on switch lets through; the choice is remembered, so it
+ * holds for files attached later, and it is everything until a caller says otherwise.
+ * Warning, error and critical events flush at once; information events are not flushed here.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
   private static SourceSwitch _switchOn;
   private static SourceSwitch _switchOff;
 
+  // The level the on switch gets whenever a file is attached.
+  private static SourceLevels _level = SourceLevels.All;
+  // True after AddFileListener succeeds, false again when it finds no directory.
+  private static bool _fileAttached;
+
   #endregion
 
   #region AddAndSetFile
@@ -30,12 +37,15 @@
       _traceSource.Listeners.Add(listener);
       listener.Filter = new EventTypeFilter(SourceLevels.All);
       _switchOff.Level = SourceLevels.Off;
-      _switchOn.Level = SourceLevels.All;
+      // The flag goes first, so a SetLevel call arriving in between still reaches the switch.
+      _fileAttached = true;
+      _switchOn.Level = _level;
     } catch (DirectoryNotFoundException ex) {
       // Listeners were already cleared, and both switches pass nothing, so no event is written
       // whichever switch is selected.
       _switchOff.Level = SourceLevels.Off;
       _switchOn.Level = SourceLevels.Off;
+      _fileAttached = false;
       using (var form = new ErrorReportForm(ex)) form.ShowDialog();
     }
   }
@@ -61,6 +71,36 @@
   /// because the source starts with its own default switch.
   /// </summary>
   public static bool IsEnabled { get => Equals(_traceSource.Switch, _switchOn); }
+
+  #endregion
+
+  #region Level
+
+  /// <summary>
+  /// Chooses which events pass while tracing is on. SourceLevels.Error, for example, keeps error
+  /// and critical events and drops warnings and information. This does not turn tracing on or off.
+  /// </summary>
+  public static void SetLevel(SourceLevels level) {
+    _level = level;
+    // Without a file the on switch is left alone, and AddFileListener applies the level later.
+    if (_fileAttached) {
+      _switchOn.Level = level;
+    }
+  }
+
+  /// <summary>
+  /// The level last chosen with SetLevel, or SourceLevels.All if none was. It is reported even
+  /// while tracing is off or no file is attached.
+  /// </summary>
+  public static SourceLevels Level { get => _level; }
+
+  /// <summary>
+  /// Tells whether an event of this type passes the switch in use now. Unlike IsEnabled, this
+  /// takes the level into account.
+  /// </summary>
+  public static bool IsLogged(TraceEventType eventType) {
+    return _traceSource.Switch.ShouldTrace(eventType);
+  }
 
   #endregion
 
